The chart marker tool always uses the raw pointer X, for the preview and for the placed marker. On a chart with regular spacing, putting a marker exactly on a step is guesswork.

Let the owning code set a spacing and a starting offset, changeable at any time, so that preview and marker both land on the nearest step in view. If no step is in view, keep the pointer's X. The preview should be solid on a step and dashed otherwise. Refuse spacings that are negative or not finite, and offsets that are not finite. Snapping stays off by default.

The tool has two places that turn a pointer position into a line. The move handler draws the preview with `Add.VerticalLine(coords.X)`, and the press handler builds a `ChartMarkerDrawing(coords.X)`. Both take the X exactly as it arrives, so the result is only as accurate as the hand on the mouse. If the chart has meaningful positions at regular intervals, a marker meant for 40 ends up at 39.7 or 40.2 and nothing in the tool helps.

The need is for one rule that maps a pointer X to a step, used by both handlers. If only the press snapped, the preview would promise one place and the marker would appear in another, which is worse than no snapping. So the calculation goes into a single private method, `TrySnapX`, and each handler calls it with its own coordinates and plot. The method always gives back a usable X, and its return value says whether that X is a step.

The spacing itself has to come from outside, because nothing in these handlers says what the X axis measures. It could be dates, bar indexes or something else, and a built-in default step would be a guess. I could look for price data in the plot and snap to its points, but that ties a simple line tool to particular plottables and to assumptions I would still have to check. A plain number in axis units, `SnapInterval`, keeps the handler ignorant of the meaning. `SnapOrigin` covers steps that do not pass through zero.

I prefer settable properties to more constructor parameters. The chart controller creates the handler with the bridge, its drawings and itself, and that call stays valid as it stands. A handler probably lives as long as the controller does, and a sensible spacing may well change with the chart's data, so a value fixed at construction would be the wrong shape. With properties the owner can switch snapping on, off or to another spacing, and the next move or press picks it up.

The default for `SnapInterval` is zero, and `TrySnapX` then returns false at once with the pointer's X untouched. In that state the preview is dashed at `coords.X` and the marker is created at `coords.X`, the same as at present. Nobody who leaves the properties alone gets a different result.

Rounding deserves a little care. `Math.Round` with its default mode sends midpoints to the even neighbour, so pointers at 25 and 35 with a spacing of 10 would go to 20 and 40, which feels erratic. Taking the floor after adding a half always sends a midpoint to the right: 25 gives 30, 35 gives 40, and -35 gives -30. The behaviour does not flip on the other side of the origin.

The visible range is the less obvious trap. When the view is zoomed in, the nearest step can lie outside it, and a press would then create a marker that the user cannot see. I therefore work out the first and last step inside the current limits and clamp the chosen step between them. If the first is greater than the last, there is no step in view and the method falls back to the pointer's X. I take the smaller and larger of the left and right limits, so an inverted axis gives the same answer as a normal one.

Some values make this concrete. Take a spacing of 10, an origin of 0 and a view from 12 to 96. A press at 37.4 creates the marker at 37.4 under the present lines; under the new ones the step count is the floor of 4.24, which is 4, and the marker goes to 40. A press at 13 rounds to step 1, which is outside the view, so the clamp lifts it to step 2 and the marker goes to 20. If the view runs only from 32 to 38, the first step in view would be 4 and the last 3, so 37.4 stays 37.4.

Because of that fallback the user needs to see which case applies before pressing. The preview is always dashed at the moment, and I use that: it becomes solid when its X is a step and stays dashed when it is free. It keeps the same colour, with its alpha of 128, so the solid form still looks half transparent. This needs no extra plottable and nothing further to clean up.

Bad settings should fail where they are set and not later inside a pointer event. A negative, infinite or NaN spacing has no meaning here, so the `SnapInterval` setter throws `ArgumentOutOfRangeException`. `SnapOrigin` refuses anything that is not finite, since such a value would spread into every computed position; negative origins are perfectly valid. Both setters assign only after the check, so a refused value leaves the previous one in force.

The axis limits are read under `Plot.Sync`, like the other plot access in the move handler. That handler already holds the lock when it calls `TrySnapX`, and the comment there about reentrant locks covers the nested case, though its wording names only `CleanupPreview`, so I widen it to cover both calls. The press handler calls the method without holding the lock, which is why the method takes it itself. The header comment also calls the preview dashed without condition, so it has to describe both forms.

A test should first pin the default: with no spacing set, a press at 37.4 yields a marker at 37.4 and a move yields a dashed preview there. With a spacing of 10 it should check the three cases above, a midpoint on each side of zero, a non-zero origin and an inverted axis. The most valuable check is that a move and a press at the same coordinates, with the view unchanged, produce the same X. Finally, the setters should reject NaN, infinity and, for the spacing, negative numbers.

@@ -1,8 +1,9 @@
 /*
  * Places a vertical chart marker with a single press. While the tool is active, every pointer move
- * replaces a dashed, half-transparent vertical line at the cursor's X. A press removes that
- * preview, renders a ChartMarkerDrawing at the pressed X, adds it to the shared selectable
- * drawings and notifies the bridge.
+ * replaces a half-transparent vertical line at the cursor's X. A press removes that preview,
+ * renders a ChartMarkerDrawing at the pressed X, adds it to the shared selectable drawings and
+ * notifies the bridge. With SnapInterval set, both X values snap to the nearest step in view. The
+ * preview is solid when it sits on a step and dashed otherwise.
  */
 using ScottPlot;
 using ScottPlot.Avalonia;
@@ -23,6 +24,40 @@
     /// Remembered on each move so that Deactivate can remove the preview without a plot argument.
     /// </summary>
     private AvaPlot? _previewPlot;
+
+    private double _snapInterval;
+    private double _snapOrigin;
+
+    /// <summary>
+    /// Spacing, in X axis units, of the steps that the preview and the placed marker snap to.
+    /// Zero, the default, turns snapping off.
+    /// </summary>
+    public double SnapInterval
+    {
+        get => _snapInterval;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The snap interval must be zero or a positive finite number.");
+            _snapInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// An X that is itself a step; all other steps are counted from it.
+    /// </summary>
+    public double SnapOrigin
+    {
+        get => _snapOrigin;
+        set
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The snap origin must be a finite number.");
+            _snapOrigin = value;
+        }
+    }
 
     public ChartMarkerHandler(IChartToolbarBridge bridge,
         List<SelectableDrawingObject> selectableDrawings, ChartController? chartController = null)
@@ -54,8 +89,9 @@
         CleanupPreview(avaPlot);
 
         var name = _chartController?.GenerateDrawingName("ChartMarker") ?? "Chart Marker";
-        // Only the pressed X is used; the press's Y is ignored.
-        var VerticalLine = new ChartMarkerDrawing(coords.X);
+        // Only the pressed X is used, snapped like the preview; the press's Y is ignored.
+        TrySnapX(coords.X, avaPlot, out var markerX);
+        var VerticalLine = new ChartMarkerDrawing(markerX);
         if (VerticalLine.DrawingSettings is AxisLineDrawingSettings settings) settings.Name = name;
         VerticalLine.Render(avaPlot);
         _selectableDrawings.Add(VerticalLine);
@@ -78,16 +114,17 @@
 
         lock (avaPlot.Plot.Sync)
         {
-            // CleanupPreview takes the same lock again. C# locks are reentrant, so the nested lock
-            // on the same thread does not block.
+            // CleanupPreview and TrySnapX take the same lock again. C# locks are reentrant, so the
+            // nested lock on the same thread does not block.
             CleanupPreview(avaPlot);
+            var isSnapped = TrySnapX(coords.X, avaPlot, out var previewX);
             _previewLine =
-                avaPlot.Plot.Add.VerticalLine(coords.X);
+                avaPlot.Plot.Add.VerticalLine(previewX);
             _previewPlot = avaPlot;
             // An alpha of 128 out of 255 makes the preview about half transparent.
             _previewLine.Color = new Color(138, 43, 226, 128);
             _previewLine.LineWidth = 2;
-            _previewLine.LinePattern = LinePattern.Dashed;
+            _previewLine.LinePattern = isSnapped ? LinePattern.Solid : LinePattern.Dashed;
         }
 
         avaPlot.Refresh();
@@ -98,6 +135,36 @@
     public override bool OnPointerReleased(Coordinates coords, AvaPlot avaPlot)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Finds the step nearest to x among those in view. Returns false and hands x back unchanged
+    /// when snapping is off or no step is in view.
+    /// </summary>
+    private bool TrySnapX(double x, AvaPlot avaPlot, out double snappedX)
+    {
+        snappedX = x;
+        if (_snapInterval <= 0)
+            return false;
+
+        double firstStep, lastStep;
+        lock (avaPlot.Plot.Sync)
+        {
+            // Min and Max keep the order right when the X axis is inverted.
+            var limits = avaPlot.Plot.Axes.GetLimits();
+            var minX = Math.Min(limits.Left, limits.Right);
+            var maxX = Math.Max(limits.Left, limits.Right);
+            firstStep = Math.Ceiling((minX - _snapOrigin) / _snapInterval);
+            lastStep = Math.Floor((maxX - _snapOrigin) / _snapInterval);
+        }
+
+        if (!(firstStep <= lastStep))
+            return false;
+
+        // Floor after adding a half always sends a midpoint to the right-hand step.
+        var step = Math.Floor((x - _snapOrigin) / _snapInterval + 0.5);
+        snappedX = _snapOrigin + Math.Clamp(step, firstStep, lastStep) * _snapInterval;
+        return true;
     }
 
     private void CleanupPreview(AvaPlot? avaPlot)
